Each backend request is stamped with whatever project, user and language the application has at that moment, and project and user are even looked up twice within one request. If the user switches or closes a project, or the signed-in user changes, one request can carry mixed data, and later requests of one operation can go out under another project or none. We want every request to be consistent in itself, and callers able to fix project, user and language at the start of an operation for all its requests. Session handling and existing calls must keep working unchanged.

FillForSendToServer asks the application for its state piece by piece. The project ID comes from GetProjectUnique and the folder from GetProjectBaseFolderPath, and each of these looks at MainHost.Current.CurrentProject for itself when there is no hint. The user is also read twice, once for SamName and once for ID. Nothing ties these reads together, so the stamp is only coherent if the host does not change while it is being put together.

Take a null hint with project A loaded. If the user moves to project B after GetProjectUnique has run but before GetProjectBaseFolderPath has, the request carries the ID of A and the folder of B. With the user it is similar: if "user1" with ID 7 is signed in for the first read and nobody for the second, ProjectUserUnique is "user1" while ProjectUserID falls back to 0. If I select the project once and read the user once, both fields of a pair come from the same object: either "user1" with 7, or null with 0.

The wider gap is an operation that sends several requests. Suppose the first goes out with a null hint while A is loaded, and A is then closed. Under the present code the second request finds no loaded current project, so ProjectUnique and ClientProjectLocalFolderPath are both null. A caller has no way to say that the second request still belongs to what was started under A. With the sender captured before the first request, both requests carry the ID and folder of A.

Passing the project as a hint on every call looks like the ready answer, but it covers only part of this. The hint decides the project, whereas CurrentUser and UsedUILanguage2 are still read live each time. A caller could hold on to A and yet send under a different user. So I want one thing to hand around that stands for project, user and language together.

I make that a small delegate type, RequestSender, which writes the captured values into a model. CaptureSender reads the values into locals and returns a lambda over them. A class with one property per value would also do, but it would repeat the types of the user and language values and need a constructor and a copying method, all to move five values into five properties. The delegate keeps reading and writing side by side in one method.

What matters is that the lambda closes over the values and not over the project or user object. If it held the user and asked for SamName when stamping, a later change to that object would leak into an operation that had already begun. The ID string, the folder path, the user name and the user ID are therefore all worked out at capture time. The price is that a project moved to another folder in the middle of an operation keeps reporting the old folder until the caller captures again, which is what a fixed sender means.

Not everything may be frozen. FillFromReceiveFromServer writes the session ID of each response into WebServiceManager, and the next request has to present that one. A sender that remembered the session would send a stale value from its second request on. SessionID, TimeStamp and ApiKey are therefore still read when the model is stamped. The machine, account and process values also stay where they are, since they describe the running process and not the operation.

The new filling method cannot simply be an overload of FillForSendToServer. The direct attachment helper calls that method with a literal null as second argument, and null would convert equally well to Project and to the delegate, so the call would become ambiguous and stop compiling. A separate name, FillForSendToServerAs, avoids this. CreateInfo and the receiving side keep their signatures too, so the callers that build a transport or read a response have nothing to change.

FillForSendToServer itself becomes a capture followed by the new method, so there is only one stamping path. The null check on the model stays in front of the capture, because the comment there promises that a null model reads none of the shared state. In the new method a null model gives default as well, but a null sender throws ArgumentNullException. Quietly falling back to the live state would bring back the very mix-up the caller wanted to prevent.

The project rule has to survive the merging of the two helpers. Today a given hint wins whether or not it is loaded: an unloaded hint is first replaced by null and then put back. Without a hint, the current project counts only if IsLoaded is true. Written directly, that is: use the hint, and only if it is null look at the current project and take it when loaded. An unloaded hint still gives its own ID and folder, and a null hint with an unloaded current project still gives null for both.

One point remains to be checked with whoever adopts this. If a change of user also starts a new server session, a sender captured earlier would pair the old user with the new session ID. How the server treats that pairing is probably its own decision, and I leave it there. Existing calls capture at the moment of sending, so they are no more exposed to it than today.

A test should capture a sender with project A and a user, change both on the host, fill two models and expect A's ID, A's folder and the first user in each. Between the two it should pass a response with a new session ID through FillFromReceiveFromServer and expect the second model to carry it. Further cases are the unloaded hint, the unloaded current project, no user giving null and 0, a null model and a null sender. Since MainHost.Current is static, such tests probably need a prepared host.

@@ -2,7 +2,8 @@
  * Prepares outgoing request models and reads responses for the backend. Every request is stamped
  * with time, API key, machine, user, process, project and session data, and the session ID of
  * every response is stored back into WebServiceManager for the next request. CreateInfo supplies
- * the server URL and proxy that callers use to build a transport.
+ * the server URL and proxy that callers use to build a transport. CaptureSender fixes project,
+ * user and language once, so that all requests of one operation can be sent on their behalf.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +25,31 @@
     public static class ServerBackendCommunicationHelper
     {
         /// <summary>
-        /// Fill outgoing model with all needed values.
+        /// Writes project, user and language, as they were when captured, into an outgoing model.
+        /// Get one from CaptureSender and pass it to FillForSendToServerAs.
+        /// </summary>
+        public delegate void RequestSender(ClientServerCommunicationToServerBaseModel model);
+
+        /// <summary>
+        /// Fill outgoing model with all needed values, using the present project, user and language.
         /// </summary>
         public static T FillForSendToServer<T>(this T model, Project hintProject)
             where T : ClientServerCommunicationToServerBaseModel
         {
             // A null model yields default, and none of the shared state is read.
+            if (model == null) return default;
+
+            return model.FillForSendToServerAs(CaptureSender(hintProject));
+        }
+
+        /// <summary>
+        /// Fill outgoing model with all needed values, on behalf of a sender captured earlier.
+        /// </summary>
+        public static T FillForSendToServerAs<T>(this T model, RequestSender sender)
+            where T : ClientServerCommunicationToServerBaseModel
+        {
+            // No fallback to the present state, it could belong to another project or user.
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
             if (model == null) return default;
 
             model.TimeStamp = DateTime.Now;
@@ -39,12 +59,8 @@
             model.ClientUserUnique = Environment.UserName + "@" + Environment.UserDomainName;
             // The process ID tells apart several running instances on one machine.
             model.ClientInstanceUnique = Process.GetCurrentProcess().Id.ToString();
-            model.ProjectUnique = GetProjectUnique(hintProject);
-            model.ClientProjectLocalFolderPath = GetProjectBaseFolderPath(hintProject);
-            model.ProjectUserUnique = MainHost.Current.CurrentUser?.SamName;
-            // Falls back to 0 when CurrentUser is null.
-            model.ProjectUserID = MainHost.Current.CurrentUser?.ID ?? 0;
-            model.Language2 = MainHost.Current.UsedUILanguage2;
+            sender(model);
+            // Not part of the sender, because every response replaces the session ID.
             model.SessionID = WebServiceManager.Current.ServerSessionID;
             model.ClientMachineName = Environment.MachineName;
             model.ClientUserName = Environment.UserName;
@@ -53,29 +69,39 @@
             return model;
         }
 
-        private static string GetProjectUnique(Project hintProject)
+        /// <summary>
+        /// Capture project, user and language for all requests of one operation.
+        /// </summary>
+        public static RequestSender CaptureSender(Project hintProject)
         {
             // A given hintProject is used whether or not it is loaded; without a hint, the current
             // project counts only when it is loaded. For example, a null hint with an unloaded
             // current project gives null.
-            Project project = hintProject ?? MainHost.Current.CurrentProject;
-            project = project?.IsLoaded == true ? project : null;
-            if (project == null && hintProject != null)
-                project = hintProject;
+            Project project = hintProject;
+            if (project == null)
+            {
+                Project currentProject = MainHost.Current.CurrentProject;
+                if (currentProject?.IsLoaded == true) project = currentProject;
+            }
 
+            // Read all values here and not in the lambda, so that later changes do not reach it.
             // A null project gives a null ID string, not an empty one.
-            return project?.UniqueID.ToString();
-        }
+            string projectUnique = project?.UniqueID.ToString();
+            string projectFolderPath = project?.BaseFolderPathFlat;
+            var user = MainHost.Current.CurrentUser;
+            var userUnique = user?.SamName;
+            // Falls back to 0 when CurrentUser is null.
+            var userID = user?.ID ?? 0;
+            var language2 = MainHost.Current.UsedUILanguage2;
 
-        private static string GetProjectBaseFolderPath(Project hintProject)
-        {
-            // Uses the same selection rule as GetProjectUnique.
-            Project project = hintProject ?? MainHost.Current.CurrentProject;
-            project = project?.IsLoaded == true ? project : null;
-            if (project == null && hintProject != null)
-                project = hintProject;
-
-            return project?.BaseFolderPathFlat;
+            return model =>
+            {
+                model.ProjectUnique = projectUnique;
+                model.ClientProjectLocalFolderPath = projectFolderPath;
+                model.ProjectUserUnique = userUnique;
+                model.ProjectUserID = userID;
+                model.Language2 = language2;
+            };
         }
 
         /// <summary>
@@ -87,7 +113,7 @@
             // A null response leaves the stored session ID as it is.
             if (model == null) return default;
 
-            // update server session ID
+            // update server session ID, also for requests of senders captured before
             WebServiceManager.Current.ServerSessionID = model.SessionID;
 
             return model;
